The free pack countdown drifts away from the server clock. It only counts down with frame time, so the hours the game spends in background are lost. After resuming, it shows far more time left than the server says. Once the first server time request fails, the button reads "No Connection" until the time manager happens to fire again, with no retry of its own. If the server time cannot be fetched when a pack is opened, no open time is stored, so the next launch offers a fresh pack straight away. The countdown should stay in step with the server in all three cases.

Today the countdown lives entirely in `remainingSecond`. `OnGetServerData` seeds it once from `NextFreePackTime - time`, and after that `Update` only subtracts `Time.deltaTime` each frame. While the game is in background no frames run. On the first frame back, Unity caps `Time.deltaTime` at `Time.maximumDeltaTime`, so almost none of the time spent away reaches the countdown. `OnApplicationPause` currently only handles notifications when the game returns to the foreground. Nothing there asks the server again.

Here is a concrete case. A pack is opened, so `GetReward` sets `remainingSecond` to 14400. The game goes to background when 14000 seconds remain, and the display reads 03:53:20. Two hours later the player comes back. Under the present lines the first frame subtracts at most a fraction of a second, so the display still reads about 03:53:19. The server already puts the next pack 6800 seconds away, which is 01:53:20. The notification scheduled from `remainingSecond` when the game went to background was right. The in-game text is the part that is wrong.

The second weakness is the no-connection state. `Awake` sets `noConnection`, and `Update` returns at once while it holds. Only the `TimeManager.onTimeSet` event clears it. When `OnGetServerData` receives `DateTime.MinValue`, which the file treats as a failed fetch, it returns and leaves the state as it is. Nothing in this class ever asks again, so a player who starts offline and then regains a connection may stare at "No Connection" indefinitely. How often the time manager raises its event on its own still has to be checked. I do not want to depend on it.

The third weakness is in `OpenPack`. It requests the server date and writes `LastFreePackTime` and `NextFreePackTime` from whatever comes back, then calls `GetReward` at once. If the fetch fails, the callback receives `MinValue` and stores it. On the next launch the `LastFreePackTime` getter probably parses that back as `MinValue`, and `OnGetServerData` then calls `PackAvailable` straight away. The reward has been given, but the wait was never recorded.

I want one path for asking the server, used from three places. While `noConnection` holds, `Update` counts down a retry timer and asks every `serverRetryInterval` seconds (10). It also asks when returning from background, and while an opened pack still lacks a recorded time. A single `RequestServerTime` helper calls `TimeManager.instance.GetServerDate` the same way `OpenPack` already does, and passes a valid result to `OnGetServerData`. That keeps all the decisions about availability in one method instead of duplicating them in each trigger. A `waitingForServer` flag stops the retry timer from stacking requests while one is in flight. The resume path ignores that flag on purpose, because a request that was pending across the pause is the least trustworthy one.

An alternative would be to measure the time away locally, for example by storing `DateTime.Now` at pause and subtracting it on resume. The whole point of the class is that it trusts the server clock rather than the device clock, since `OpenPack` and `OnGetServerData` both work from server data. Mixing in the device clock would reopen what the server time is there to prevent. Asking the server again is consistent with the rest of the file.

When the resume request fails, the countdown is known to be stale. If a countdown is running, meaning `canOpenPack` is false, I put the button back to "No Connection" through a small `ShowNoConnection` helper, which `Awake` now uses too. The retry loop then takes over. If the pack is already available, nothing is lost by keeping "Open Pack", so I leave it. Failed retries from the timer itself change nothing, because the state they retry from is already the no-connection or pending one. Flipping a running countdown to "No Connection" on every failed background retry would be a visible regression.

For a failed fetch in `OpenPack`, the reward still goes out immediately, since `GetReward` is unchanged. The callback now sets `pendingPackRecord` instead of writing `MinValue` into the stored times. `Update` keeps retrying while that flag holds, even though `noConnection` is false and the local countdown keeps running. When a server time finally arrives, `OnGetServerData` sees the flag before the availability check. It rebuilds the times from what is left of the countdown: the next time becomes `time.AddSeconds(remainingSecond)`, and the last time becomes that value minus four hours. Then it returns. Returning early matters. Otherwise the existing check would see `LastFreePackTime` as `MinValue` and declare a pack available.

Take a second example. A pack is opened, the fetch fails, and `remainingSecond` starts at 14400. Six hundred seconds later a retry succeeds at server time T. Under the present lines the stored last time would be `MinValue`, and the pack would be offered again on the next launch. Under the new lines `NextFreePackTime` becomes T plus 13800 seconds and `LastFreePackTime` becomes T minus 600 seconds. That is exactly four hours of wait, measured from when the pack was actually opened. If the countdown was frozen by a failed resume in between, the recorded time ends up somewhat later than the real opening. That errs on the side of the wait the server would have asked for.

Both the success path of `OpenPack` and the pending path go through a `RecordPackTimes` helper that takes the next time and derives the last one. For a successful fetch, `dt.AddHours(4).AddHours(-4)` is just `dt`, so the stored values are the same as today. The stored format is untouched because the property setters still use `ToString`. A successful fetch also clears `pendingPackRecord`. That covers the case where the local countdown ran out during a long offline stretch and the player opened a second pack with a working connection.

The null guard on `TimeManager.instance` in `RequestServerTime` is there because `OnApplicationPause(false)` can arrive early in the object's life, probably before the time manager has set its instance. The resume request has to sit before the `Items.NotificationPermitionAsked` early return, or players who were never asked about notifications would never resync. The notification logic itself keeps its conditions and its text.

Callers need nothing new. The scene code builds the button with a lambda calling `OpenPack` and assigns `infoText` after `AddComponent`, and both keep working. `Awake` still sets `infoText.text` immediately, as it does now. The `Awake` comment gains a mention of the retry, and `OpenPack` gets a comment explaining the deferred record. The class summary and the `OnGetServerData` comment about `MinValue` stay true.

A test should pin down several things. After a simulated pause of two hours, a successful resume fetch sets `remainingSecond` from the stored next time rather than from the frame-time countdown. A failed resume fetch with a running countdown shows "No Connection", while with an available pack it keeps "Open Pack". A failed startup fetch is retried after ten seconds of frames, and only one request is outstanding at a time. A pack opened with a failed fetch and recorded 600 seconds later stores last and next times four hours apart, with the next time 13800 seconds after the server time.

@@ -60,16 +60,27 @@
 
 	bool noConnection;
 
+	// Seconds between server time requests while there is no connection or an opened pack
+	// still has no recorded time.
+	const float serverRetryInterval = 10f;
+
+	float retryTimer;
+
+	bool waitingForServer;
+
+	// Set when a pack was opened but the server time for it could not be fetched.
+	bool pendingPackRecord;
+
 	// Use this for initialization
 	void Awake ()
 	{	
 		// Nothing counts down until a server time arrives. Until then the text reads "No
-		// Connection".
+		// Connection" and the server time is asked for again every serverRetryInterval seconds.
 		TimeManager.onTimeSet += OnGetServerData;
 
 		canOpenPack = false;
-		infoText.text = "No Connection";
-		noConnection = true;
+		retryTimer = serverRetryInterval;
+		ShowNoConnection ();
 	}
 
 	void OnDestroy ()
@@ -79,6 +90,9 @@
 
 	void Update ()
 	{
+		if(noConnection || pendingPackRecord)
+			RetryServerTime ();
+
 		if(noConnection)
 			return;
 
@@ -99,6 +113,14 @@
 			return;
 		
 		noConnection = false;
+
+		// The pack was opened without a server time. The local countdown has run since then,
+		// so the times are put back from what is left of it.
+		if(pendingPackRecord) {
+			pendingPackRecord = false;
+			RecordPackTimes(time.AddSeconds(remainingSecond));
+			return;
+		}
 
 		if(LastFreePackTime == DateTime.MinValue || NextFreePackTime == DateTime.MaxValue) {
 			PackAvailable();
@@ -123,10 +145,17 @@
 		if(!canOpenPack)
 			return;
 
-		// setting last and next free pack times.
+		// setting last and next free pack times. When the server time cannot be fetched, they are
+		// set later from the countdown once a server time arrives.
 		TimeManager.instance.GetServerDate((dt)=>{
-			LastFreePackTime = dt;
-			NextFreePackTime = dt.AddHours(4);	
+			if(dt == DateTime.MinValue) {
+				pendingPackRecord = true;
+				retryTimer = serverRetryInterval;
+				return;
+			}
+
+			pendingPackRecord = false;
+			RecordPackTimes(dt.AddHours(4));
 		});
 
 		// give items
@@ -147,6 +176,57 @@
 		canOpenPack = true;
 
 		infoText.text = "Open Pack";
+	}
+
+	void ShowNoConnection()
+	{
+		noConnection = true;
+		infoText.text = "No Connection";
+	}
+
+	void RecordPackTimes(DateTime nextTime)
+	{
+		NextFreePackTime = nextTime;
+		LastFreePackTime = nextTime.AddHours(-4);
+	}
+
+	void RetryServerTime()
+	{
+		if(waitingForServer)
+			return;
+
+		retryTimer -= Time.deltaTime;
+
+		if(retryTimer > 0)
+			return;
+
+		retryTimer = serverRetryInterval;
+		RequestServerTime(false);
+	}
+
+	/// <summary>
+	/// Asks the server for the time and runs it through OnGetServerData. When coming back from
+	/// background, a failed request puts a running countdown back to "No Connection", because it
+	/// missed the time spent away.
+	/// </summary>
+	void RequestServerTime(bool resuming)
+	{
+		if(TimeManager.instance == null)
+			return;
+
+		waitingForServer = true;
+
+		TimeManager.instance.GetServerDate((dt)=>{
+			waitingForServer = false;
+
+			if(dt == DateTime.MinValue) {
+				if(resuming && !canOpenPack)
+					ShowNoConnection ();
+				return;
+			}
+
+			OnGetServerData(dt);
+		});
 	}
 
 	string SecondToText()
@@ -165,6 +245,11 @@
 
 	void OnApplicationPause(bool pauseStatus)
 	{
+		// Time.deltaTime does not count the time spent in background, so the countdown is taken
+		// from the server again on every return.
+		if(pauseStatus == false)
+			RequestServerTime(true);
+
 		if(Items.NotificationPermitionAsked == false)
 			return;
 
